When rows disappear, or the page size grows, a fetcher can be left pointing at a page beyond the last one. Refreshing the total corrects the count but leaves the page number as it was, so the user probably gets an empty page although there are rows to show. Callers should be able to ask a fetcher to fall back to the last existing page, or to page 1 when there are no rows, and to read the page actually used afterwards. This must be opt-in: fetchers that do not ask for it keep today's behaviour, and so does a page number of 0.

RefreshTotalRows has one job today: if _totalRows is below zero it stores the result of CountTotalRows, and otherwise it does nothing. It never compares the page being asked for with the number of pages that the count implies. The current page and the total are therefore two independent pieces of state, and nothing here brings them back together when one of them moves.

Take a fetcher with 10 rows per page sitting on page 3 of 21 rows. One row is deleted and the list is fetched again with an unknown total. Under the present lines the count becomes 20, the current page stays 3, and a subclass that pages by number asks for rows 21 to 30, which do not exist. Under the new lines the count becomes 20 as before, the last page works out as 2, and _currentPageNo is set to 2, so the last ten rows come back.

The place to do this is RefreshTotalRows. Both EntityCollectionPagingFetcher and ViewResultPagingFetcher call it, so one change in the base serves both without either having to know about it. It helps only if they call it before they turn the page number into a row range. That is probably so, since a refresh after the fetch would make little sense, but it still has to be checked in each of them.

I considered doing the check in the CurrentPageNo setter instead. That does not work, because the total may still be -1 when the page is set, and the page size may be assigned before or after it. FilterDBService sets both on the fetcher before calling FetchData, and a check in the setter would depend on that order. By the time of the refresh all three values are settled.

The check must not sit inside the branch that counts. Suppose 95 rows are already cached, the page is 7, and the caller raises the page size from 10 to 50. No new count is needed, yet only 2 pages remain. So I run the check after the if block, on every refresh, and page 7 becomes page 2 even though CountTotalRows is not called. The summary on the method says that it does nothing once a count is cached, which stops being true with the option on, so I reword it.

I make this an option, LimitToLastPage, off by default. Some callers may rely on an empty page to notice that they have run past the end, for example a loop that fetches until nothing comes back; with a silent fallback such a loop would receive the last page again and again. With the flag false, RefreshTotalRows does what it does now, and no existing caller sees a different page number.

Page 0 needs care. FilterDBService sets CurrentPageNo to 0 together with CurrentRecordId, which probably means that the page is to be found from the record. The helper only ever lowers a page that is greater than the last one, and the last page is never taken as less than 1, so 0 passes through untouched. I do not raise low values to 1, because that would break this use for anyone who turns the option on. With no rows at all, a request for page 4 ends on page 1 and not on page 0, which keeps it from being mistaken for that special value.

Two more states have no meaningful last page. If _rowsPerPage is zero or less there is nothing sensible to divide by, and if an override of CountTotalRows returns a negative number the total is still unknown. In both the helper returns early and leaves the page alone, so the option brings no new exception into the refresh. For the last page itself I reuse TotalPages instead of repeating the division, so the page we fall back to always agrees with the page count that callers report.

The class holds its state in fields, and a PagingFetcherBase is passed to FetchViewPagingData on IDBService, so it probably gets serialized between client and server. A new plain field could make data written by an older build fail to load. I mark it with OptionalField, which needs System.Runtime.Serialization; a missing value then loads as false, the default. A caller on the far side of such a service may not see the moved page number on its own copy, so whether the result carries it back is worth checking before the option is used there.

A test can use a small subclass whose CountTotalRows returns a settable number and which exposes RefreshTotalRows. It should pin down that page 3 with 20 rows at 10 per page becomes 2 with the option on and stays 3 with it off, that 0 rows gives page 1, that page 0 stays 0, that a page within range is untouched, and that a larger page size over a cached total still moves the page without a second count.

@@ -3,11 +3,13 @@
  * total row count is cached, with -1 meaning not yet counted. RefreshTotalRows calls the
  * overridable CountTotalRows only while the cache is -1, and SetIndex and SetSortingColumn reset
  * it to -1 so the next refresh counts again. FetchData and CountTotalRows return null and 0 here,
- * so a subclass must override them to do any work.
+ * so a subclass must override them to do any work. With LimitToLastPage set, RefreshTotalRows also
+ * brings a current page beyond the last page back to the last page.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using SyteVio.G4Client.G4Shared;
 using SyteVio.G4Client.DAL.DatabaseSpecific;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -29,6 +31,12 @@
         private bool _sortingFieldIsString;
         private Guid _currentRecordId;
 
+        /// <summary>
+        /// Optional, so that a fetcher serialized without this field still loads, with false here.
+        /// </summary>
+        [OptionalField]
+        private bool _limitToLastPage;
+
         #endregion Class Member Declarations
 
         #region Public Properties
@@ -102,6 +110,24 @@
             get
             {
                 return _isServerSideFetcher;
+            }
+        }
+
+        /// <summary>
+        /// When true, a CurrentPageNo beyond the last page is moved back to the last page each time
+        /// the total is refreshed, or to page 1 when there are no rows. Read CurrentPageNo after
+        /// the fetch to see which page was used. The default is false, which leaves CurrentPageNo
+        /// as the caller set it.
+        /// </summary>
+        public bool LimitToLastPage
+        {
+            get
+            {
+                return _limitToLastPage;
+            }
+            set
+            {
+                _limitToLastPage = value;
             }
         }
 
@@ -193,14 +219,21 @@
         }
 
         /// <summary>
-        /// Counts lazily and does nothing once a count of 0 or more is cached. Call it after
-        /// SetIndex or SetSortingColumn to pick up a fresh count.
+        /// Counts lazily and does not count again once a count of 0 or more is cached. Call it
+        /// after SetIndex or SetSortingColumn to pick up a fresh count. With LimitToLastPage set,
+        /// the current page is checked on every call, because the page or the page size can change
+        /// while the count stays cached.
         /// </summary>
         protected void RefreshTotalRows()
         {
             if (_totalRows < 0)
             {
                 _totalRows = CountTotalRows();
+            }
+
+            if (_limitToLastPage)
+            {
+                MoveBackToLastPage();
             }
         }
 
@@ -240,6 +273,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Only ever lowers the current page, so a page number of 0 is kept. TotalPages rounds a
+        /// part-filled page up and is 0 for no rows, in which case page 1 is the last page. Does
+        /// nothing while the page size or the total is not usable.
+        /// </summary>
+        private void MoveBackToLastPage()
+        {
+            if (_rowsPerPage <= 0 || _totalRows < 0)
+            {
+                return;
+            }
+
+            int lastPage = Math.Max(1, this.TotalPages);
+            if (_currentPageNo > lastPage)
+            {
+                _currentPageNo = lastPage;
+            }
+        }
+
         protected virtual int CountTotalRows()
         {
             return 0;
